The door import setting offers two choices, Value 1 and Value 2, but CreateType passes any short straight through in both directions. A value that belongs to neither choice, such as 0 from an unset setting, can leave the dialog with nothing selected and hand a meaningless create type back to the import. The control should always stand for one of its two choices: an unknown or missing value should count as the parametric choice (Value 1), both on screen and when CreateType is read. Values 1 and 2 must keep working exactly as they do now.

CreateType is a thin pass-through at present. The getter asks the group box for its value and returns whatever comes out, and the setter gives the assigned short to the group box's SetValue without looking at it. The file's own description says the group holds two radio buttons with Value 1 and Value 2, so only those two numbers mean anything here. Nothing in the property holds a caller to them, and nothing checks what the group box reports when no button is selected.

The type of the property makes this easy to run into. A short that has never been set is 0, and 0 is neither choice. FormIfcImportSetting assigns its own value to CreateType and returns CreateType to its own callers, so an odd number can travel in from a stored setting and an equally odd one can travel back out. The user sees two options, probably with neither marked, and can confirm the dialog without noticing that no decision was made.

Take an assignment of 0. Under the present lines SetValue receives 0, no button carries that value, and the group probably ends up with nothing checked; a later read then returns whatever GetValue yields for an empty selection, probably 0 again. Under the new lines the setter turns 0 into 1 before calling SetValue, so the parametric button is the one requested and a read gives 1. An assignment of 2 passes through unchanged in both versions: SetValue receives 2, and a reported 2 is returned as 2.

I choose the parametric choice as the fallback because it is the upper option with Value 1, the first one the user reads. Throwing on an unknown value would be stricter, but it would turn an old or incomplete setting into a dialog that cannot be opened, which is worse than the present state. Keeping the unknown number and returning it untouched would preserve it, yet it would also keep the mismatch between what is shown and what is reported, and that mismatch is the real defect.

The setter alone does not cover everything. If nobody assigns CreateType before the control appears, neither button has been asked for, and the group is probably empty at that point. The getter therefore applies the same rule to what the group box reports, so a read before any assignment gives 1 as well. To make the screen agree with that answer, the control also has to select the parametric button when it loads and finds no known value selected.

I do this in OnLoad and not in the constructor. Selecting a button probably raises CheckedChanged, which leads to UpdateData, and calling that while the control is still being constructed invites trouble in whatever UpdateData relies on. Waiting also means that a form which assigns 1 right after construction still moves the group from empty to 1, just as it does today, with the same notifications. The override calls the base first, and it only touches the group box when the reported value is not already a known one, so a valid assignment made earlier is left alone. If a form assigns CreateType only after the control has loaded, that assignment simply replaces the fallback.

The rule itself belongs in one small private method, because the getter, the setter and the load step all need the same answer. Two private constants name the numbers, so the comparison does not scatter bare 1 and 2 through the logic. They have to match the values given to the radio buttons in InitializeComponent; I leave the designer section as it is, since it asks not to be edited by hand, and say so in the comment on the constants.

A caller does notice one difference: a CreateType that is neither 1 nor 2 now reads back as 1. Confirming the dialog may therefore turn a stored 0 into 1 where it probably stayed 0 before. That is the intended outcome, because the user has then seen the parametric option selected and accepted it. The property keeps its type and its name, and the numbers for the two real choices keep their meaning, so the form needs no change.

Two assumptions remain to be checked. The base class is probably a UserControl, which is what makes OnLoad available to override. The group box probably reports something other than 1 or 2 when nothing is checked; if it reported 1 for an empty selection, the getter would still be right, but the load step would see nothing to correct and the button would stay unmarked.

A test should pin the mapping at its edges: assigning 0, 3 and -1 each reads back as 1, while 1 and 2 read back as themselves. Assigning 2 and then 0 should end at 1, so that the fallback is shown to replace an earlier choice. It should also create the control without any assignment, host it in a shown form, and check both that CreateType is 1 and that the upper button is checked. A last case that assigns 2 before showing the form confirms that loading does not overwrite a valid choice.

@@ -2,6 +2,9 @@
  * Shows one group box holding two radio buttons, set up in InitializeComponent with Value 1
  * (upper) and Value 2 (lower), and exposes the group's selection as the short CreateType. When the
  * checked button changes, the group box raises CheckedChanged and UpdateData is called.
+ *
+ * The control always stands for one of the two choices: any other value, or no selection at all,
+ * counts as Value 1.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,24 @@
 
 		#region Attribute
 		private System.ComponentModel.IContainer components=null;
+
+		// These must match the Value given to the radio buttons in InitializeComponent.
+		/// <summary>
+		/// Prefer the parametric import; also used when no known value is given.
+		/// </summary>
+		private const short createTypeParametric = 1;
+		/// <summary>
+		/// Import as geometry.
+		/// </summary>
+		private const short createTypeGeometric = 2;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
 		/// Reads and writes only through the group box's GetValue and SetValue, never through the
-		/// radio buttons directly; the buttons inside it are given Value 1 and 2.
+		/// radio buttons directly; the buttons inside it are given Value 1 and 2. A value that
+		/// belongs to neither button is treated as Value 1 in both directions.
 		/// </summary>
 		public short CreateType
 		{
@@ -34,11 +48,11 @@
 			{
 				short value;
 				userControlGroupBoxCreateType.GetValue(out value);
-				return value;
+				return GetKnownCreateType(value);
 			}
 			set
 			{
-				userControlGroupBoxCreateType.SetValue(value);
+				userControlGroupBoxCreateType.SetValue(GetKnownCreateType(value));
 			}
 		}
 		#endregion
@@ -52,6 +66,24 @@
 		#endregion
 
 		#region Event Methods
+		/// <summary>
+		/// Selects the fallback choice if no known value was assigned before the control is shown,
+		/// so that the buttons agree with what CreateType returns.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			short value;
+			userControlGroupBoxCreateType.GetValue(out value);
+
+			short knownValue = GetKnownCreateType(value);
+			if (knownValue != value)
+			{
+				userControlGroupBoxCreateType.SetValue(knownValue);
+			}
+		}
+
 		private void userControlRadPreferGeometric_Load(object sender, EventArgs e)
 		{
 
@@ -66,6 +98,21 @@
 			UpdateData();
 		}
 
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Returns the value itself if one of the radio buttons stands for it, otherwise the
+		/// parametric choice.
+		/// </summary>
+		private static short GetKnownCreateType(short value)
+		{
+			if (value == createTypeParametric || value == createTypeGeometric)
+			{
+				return value;
+			}
+			return createTypeParametric;
+		}
 		#endregion
 
 		#region Clean up
